Some rectangles make these helpers return nonsense without any sign of trouble. When an integer rectangle's right or bottom edge lies beyond the Int32 range, the corner getters hand back a wrapped coordinate on the opposite side of the plane. They should fail with an overflow error that says which edge, which rectangle and what value. The aspect ratio has a similar gap: an integer rectangle with zero height but a non-zero location or width gives infinity or NaN, and so can some float rectangles. Those should give 0, as empty rectangles already do. All other results must stay the same.

The integer corner getters build their points from rect.Right and rect.Bottom. Those properties are X plus Width and Y plus Height in plain int arithmetic, and the framework lets that sum wrap. So a rectangle whose far edge does not fit in an Int32 still produces a Point, and nothing about that Point shows that it is wrong.

A concrete case is a Rectangle with X 2147483640, Y 0, Width 10 and Height 10. The true right edge is 2147483650. Under the present lines GetTopRight returns X as -2147483646 with Y 0, so the top right corner lands far to the left of the top left one. With the new lines the same call throws an OverflowException whose text says that the right edge of rectangle {X=2147483640,Y=0,Width=10,Height=10} is 2147483650, which is outside the Int32 range. That is enough to find the bad input without a debugger.

The aspect ratio has its own silent failure. The integer overload guards with Rectangle.IsEmpty, and its comment already admits that this is true only when location and size are all zero. Anything else goes to a division in double, and dividing by zero there does not throw. A rectangle at 10, 20 with Width 100 and Height 0 gives positive infinity, and one at 10, 20 with both sides zero gives NaN. A NaN is particularly unpleasant, because every ordering comparison against it is false and it spreads through any layout arithmetic that follows.

For the ratio I want 0 and not an exception. Both overloads already use 0 as the answer for a rectangle that has no ratio, and a flat rectangle is an ordinary state for something being resized or not yet laid out. Throwing there would turn a harmless situation into a crash. Testing Height against zero covers every failing integer case, and the all-zero rectangle is included in that test, so it keeps its 0. After the change both examples above return 0.

I considered copying the float rule, where a negative side also counts as empty. That would alter results that are finite today: a Rectangle of Width -16 and Height -9 gives about 1.78 now, and someone may rely on that for a rectangle dragged backwards. Only the zero divisor yields something unusable, so only that case moves. The comment on the integer overload has to say so, because its present wording about IsEmpty stops being true once the guard changes.

The float overload is better protected, since RectangleF.IsEmpty catches zero and negative sides. It still misses a side that is NaN, because NaN is neither zero nor less than zero, so a rectangle of Width NaN and Height 9 returns NaN. Two infinite sides do the same, and a huge width over a tiny height can overflow to infinity. Checking the quotient is simpler than listing the inputs, because it catches all of these in one test. The quotient itself keeps the same expression, so the 16 by 9 value does not shift; converting the operands to double first would change its trailing digits.

For the corners the opposite choice is right. There is no agreed point that means "no corner", and clamping to int.MaxValue would invent a coordinate that belongs to no edge of the rectangle. A caller given a clamped point would have a subtly wrong size and no hint why. An exception is the honest answer, and OverflowException is the type the framework itself uses when an integer result does not fit.

The shortest way to get it would be a checked expression around X plus Width. That gives the standard arithmetic message, which names neither the edge nor the rectangle, and it is little help when a paint routine works through many of them. Adding in long instead keeps the true value available for the message and makes the range test explicit. The sum of two Int32 values always fits in a long, so the check itself cannot wrap.

Three getters need this, and GetBottomRight needs it for both axes. I put the addition, the test and the message in one private helper, with a thin wrapper for each axis, so the wording cannot drift between them. GetBottomRight evaluates the right edge first, so if both edges overflow the message speaks of the right one. That is acceptable, since it also prints the whole rectangle, and both faults can be read from it.

The limits deserve care. An edge of exactly int.MaxValue is valid and has to be returned, so the comparison is strictly greater than. The lower side matters as well: X at int.MinValue with Width -1 wraps today to int.MaxValue, and the new test rejects it. Negative sizes that stay within range keep giving the same coordinates as before, because the helper does the same addition and only refuses results that cannot be represented.

Callers will notice two things: an exception where a wrapped point came back, and 0 where infinity or NaN came back from the ratio. Signatures stay as they are, so callers still compile. Code that divides by the ratio probably handles 0 already, because empty rectangles return it today, but that still has to be checked. The new exception also belongs in the documentation comments of the three getters, and a line in the header comment makes both rules easy to find. The only extra import is System, for the exception type.

Tests should pin the boundary from both sides: a right edge of exactly int.MaxValue returned unchanged, one unit more throwing, and the matching pair for the bottom edge. I would assert that the message contains the edge name and the true value, not the entire sentence. For the ratio, the cases worth fixing are Height 0 with a non-zero width, both sides 0 at a non-zero location, a NaN float side, and two ordinary controls: 16 by 9 in both overloads, and the negative integer pair that must still give about 1.78.

@@ -1,9 +1,11 @@
 /*
  * Returns corner, edge-midpoint and centre points of Rectangle and RectangleF, plus their aspect
- * ratios.
+ * ratios. Integer corners outside the Int32 range raise an OverflowException, and rectangles
+ * without a usable aspect ratio give 0.
  */
 #region Imports
 
+using System;
 using System.Drawing;
 
 #endregion
@@ -33,9 +35,12 @@
         /// Right equals X + Width, so this point lies just outside the pixels covered by an integer
         /// rectangle. The same holds for Bottom in the other getters.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The right edge does not fit in an Int32.
+        /// </exception>
         public static Point GetTopRight(this Rectangle rect)
         {
-            return new Point(rect.Right, rect.Top);
+            return new Point(GetRightEdge(rect), rect.Top);
         }
 
         public static PointF GetTopRight(this RectangleF rect)
@@ -53,9 +58,12 @@
             return new PointF(rect.Left + rect.Width / 2, rect.Top);
         }
 
+        /// <exception cref="OverflowException">
+        /// The right or the bottom edge does not fit in an Int32.
+        /// </exception>
         public static Point GetBottomRight(this Rectangle rect)
         {
-            return new Point(rect.Right, rect.Bottom);
+            return new Point(GetRightEdge(rect), GetBottomEdge(rect));
         }
 
         public static PointF GetBottomRight(this RectangleF rect)
@@ -63,9 +71,12 @@
             return new PointF(rect.Right, rect.Bottom);
         }
 
+        /// <exception cref="OverflowException">
+        /// The bottom edge does not fit in an Int32.
+        /// </exception>
         public static Point GetBottomLeft(this Rectangle rect)
         {
-            return new Point(rect.Left, rect.Bottom);
+            return new Point(rect.Left, GetBottomEdge(rect));
         }
 
         public static PointF GetBottomLeft(this RectangleF rect)
@@ -94,7 +105,9 @@
 
         /// <summary>
         /// RectangleF.IsEmpty is true when either side is zero or negative, so the guard returns 0
-        /// in those cases. A 16x9 rectangle gives about 1.78.
+        /// in those cases. A NaN side passes that guard, and infinite or extreme sides can push the
+        /// quotient out of range, so a result that is not finite gives 0 as well. A 16x9 rectangle
+        /// gives about 1.78.
         /// </summary>
         public static double GetAspactRatio(this RectangleF rectangle)
         {
@@ -103,16 +116,24 @@
                 return 0;
             }
 
-            return rectangle.Width / rectangle.Height;
+            double ratio = rectangle.Width / rectangle.Height;
+
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return 0;
+            }
+
+            return ratio;
         }
 
         /// <summary>
-        /// Rectangle.IsEmpty is true only when location and size are all zero. Any other rectangle
-        /// reaches the division, which is done in double.
+        /// Rectangle.IsEmpty is true only when location and size are all zero, so the guard tests
+        /// the height itself and returns 0 for every rectangle without one. Negative sides are not
+        /// treated as empty here. The division is done in double.
         /// </summary>
         public static double GetAspactRatio(this Rectangle rectangle)
         {
-            if (rectangle.IsEmpty)
+            if (rectangle.Height == 0)
             {
                 return 0;
             }
@@ -120,6 +141,34 @@
             return (double)rectangle.Width / rectangle.Height;
         }
 
+        private static int GetRightEdge(Rectangle rect)
+        {
+            return GetEdge(rect, "right", rect.X, rect.Width);
+        }
+
+        private static int GetBottomEdge(Rectangle rect)
+        {
+            return GetEdge(rect, "bottom", rect.Y, rect.Height);
+        }
+
+        /// <summary>
+        /// Rectangle.Right and Rectangle.Bottom wrap silently when the sum leaves the Int32 range.
+        /// Adding in long keeps the true value for the check and for the message.
+        /// </summary>
+        private static int GetEdge(Rectangle rect, string edgeName, int origin, int length)
+        {
+            long edge = (long)origin + length;
+
+            if (edge < int.MinValue || edge > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} edge of rectangle {1} is {2}, which is outside the Int32 range.",
+                    edgeName, rect, edge));
+            }
+
+            return (int)edge;
+        }
+
         #endregion
     }
 }
